When a cluster access is refused, the user gets a reason and a detail, but the code of the underlying error is gone by then. Different protocol failures both read as Failed, and an SSH host key refusal can arrive without its host and fingerprint with no sign of why. An error that is no cluster refusal throws without repeating what the error said.

Make these cases diagnosable from the trace of the running operation, without putting messages, hosts or fingerprints into it. The exception text may grow to include the error's message. The refusals themselves must stay as they are.

This class turns a domain error into a contract refusal, and that is where diagnostic information disappears. The refusal is built from a reason, the error's message as its detail, and sometimes a host key. The error's code decides the reason and whether a host key may be filled, but is not itself put on the refusal. Once a Failed refusal is handed back, nobody looking at its reason can say which code produced it.

The loss matters most in ProtocolRefusal. It catches two codes, one ending in api_unsupported and one ending in mechanism_unsupported, and gives both the reason Failed. The cluster code ending in failed also maps to Failed in the switch. So three different causes share one reason, and only the free text of the detail separates them. That text is meant for a person to read, and I do not want anyone searching on it.

The second gap is the host key. HostKey is filled only when the error names exactly two subjects. With any other number it is null, and the refusal otherwise looks normal. Not throwing there is the right choice, because the user still deserves the reason and the detail. But the silence means a mistake in whatever raises the error shows up only as a prompt with nothing to compare, and nothing points back to the cause.

The third gap is the default arm of the switch. The ArgumentOutOfRangeException carries the parameter name and the offending code as its actual value, with the fixed sentence that the error is not a refusal of a cluster. The error's own message is dropped. An unmapped code is a programming mistake, and whoever reads the exception wants to know what the error was saying as well as what it was called.

For the first two I note events on Activity.Current. The class is static and its refusal methods take only the error, and many handlers call Refusal directly: creating, deleting and purging topics, opening and testing connections, and more. Passing a logger in would change every one of those calls for a concern that belongs here. An activity event needs no new parameter, comes with the standard library, and lands on the operation that was refused, so it already sits beside whatever else that trace holds.

I also consider putting the code on the refusal itself. That would make it available everywhere, but it is a contract type that user interfaces probably consume, and adding an internal code to it invites them to branch on it. Keeping the code in diagnostics leaves the contract alone.

Every refusal gets one event, cluster.refused, tagged with the error's code and the name of the reason it became. Noted adds it and returns the refusal it was given, so it fits both the end of Refusal and the conditional in ProtocolRefusal. When ProtocolRefusal falls through to Refusal, only Refusal notes the event, so there is never a duplicate for one translation. The event name and tag names are constants, since anyone querying traces will depend on them.

The host key case gets its own event, cluster.host_key_left_out, with the code and the number of subjects the error named. The count is what shows where the mistake lies. I deliberately leave the subjects themselves out, because they are meant to be a host and a fingerprint, and I leave the message out of both events for the same kind of reason: it can name hosts or files. The exception is different, since its purpose is to describe the error to a developer, so it does repeat the message.

Take an error whose code ends in api_unsupported with the message "No common version". Today ProtocolRefusal answers Reason Failed and Detail "No common version", and the code is lost. Afterwards it answers exactly the same, and the current activity also holds a cluster.refused event whose error.code tag is the full code and whose cluster.refusal_reason tag is Failed. Now take an error whose code ends in ssh_host_unknown and which names a single subject. Today it gives SshHostUnknown with a null HostKey and nothing else. Afterwards the refusal is identical, but the activity holds cluster.host_key_left_out with a subject count of 1, followed by cluster.refused.

When no activity is running, the null-conditional call skips everything, including building the tags and counting the subjects, so translation behaves as before. It also means the events are useful only if the hosting program starts activities and something listens to them, which still has to be checked. An unmapped code throws before any event is noted. I accept that, because the exception now carries both the code and the message, and an event saying an error was refused would be wrong when no refusal came out.

The exception's text does change: the existing sentence stays at the front, and the error's message follows it. The type, parameter name and actual value are the same. A caller comparing the whole text would notice, though for a mistake of this sort I think that is very unlikely. I document the exception on Refusal, so that the throw and what it contains are stated where callers read about the method.

Tests should start an activity, translate, and look at its events. I would pin one cluster.refused event with the right code for an ordinary refusal, for each unsupported protocol code, and for a protocol error that falls through to Refusal. For a host key refusal, two subjects must give a filled HostKey and no host_key_left_out event, while one or three subjects must give a null HostKey and that event with the matching count. No event may carry the message or a subject. One more test runs with no activity at all and expects the same refusal, and another checks that an unknown code throws with the error's message in the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using BriroTor.Application.Topics;
@@ -14,8 +15,29 @@
 /// Maps cluster answers into their contract views, sharing the translations of use cases that
 /// answer the same question - the cluster overview and its refusal.
 /// </summary>
+/// <remarks>
+/// A contract refusal is built without the code of the error it came from, so each one is noted
+/// with that code as an event on the current <see cref="Activity"/>, when there is one. The
+/// events never carry an error's message or subjects, which can name hosts and files.
+/// </remarks>
 internal static class ClusterTranslation
 {
+    /// <summary>
+    /// The event noted for every refusal, with the error's code and the reason it became.
+    /// </summary>
+    private const string RefusedEvent = "cluster.refused";
+
+    /// <summary>
+    /// The event noted when an SSH host key refusal goes out without its host and fingerprint.
+    /// </summary>
+    private const string HostKeyLeftOutEvent = "cluster.host_key_left_out";
+
+    private const string CodeTag = "error.code";
+
+    private const string ReasonTag = "cluster.refusal_reason";
+
+    private const string SubjectCountTag = "error.subject_count";
+
     /// <summary>
     /// Maps <paramref name="overview"/> into the contract view that user interfaces render.
     /// </summary>
@@ -75,6 +97,10 @@
     /// <returns>
     /// The contract refusal with <paramref name="error"/>'s reason and detail.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The code of <paramref name="error"/> is no cluster refusal code. The exception carries
+    /// that code and repeats the error's own message.
+    /// </exception>
     public static ClusterRefusal Refusal(Error error)
     {
         // Each cluster refusal code maps to its own reason, and any other code throws rather than
@@ -104,7 +130,9 @@
             "garvotec.clusters.denied" => ClusterRefusalReason.Denied,
             "garvotec.clusters.failed" => ClusterRefusalReason.Failed,
             _ => throw new ArgumentOutOfRangeException(
-                nameof(error), error.Code, "The error is not a refusal of a cluster.")
+                nameof(error),
+                error.Code,
+                $"The error is not a refusal of a cluster. It says: {error.Message}")
         };
 
         // HostKey is filled only for an unknown or changed SSH host key, and only when the error
@@ -113,7 +141,7 @@
         // null instead of throwing. The && joins the code pattern and the list pattern, and the
         // conditional applies to both together. For any other reason HostKey is always null, even
         // if the error names two subjects.
-        return new()
+        var refusal = new ClusterRefusal
         {
             Reason = reason,
             Detail = error.Message,
@@ -123,6 +151,16 @@
                     ? new() { Host = host, Fingerprint = fingerprint }
                     : null
         };
+
+        // Without its HostKey such a refusal leaves the user nothing to compare, and the cause is
+        // an error that was raised with the wrong subjects, so that is noted on its own.
+        if (refusal.HostKey is null
+            && reason is ClusterRefusalReason.SshHostUnknown or ClusterRefusalReason.SshHostKeyChanged)
+        {
+            NoteHostKeyLeftOut(error);
+        }
+
+        return Noted(refusal, error);
     }
 
     /// <summary>
@@ -138,6 +176,44 @@
     /// </returns>
     public static ClusterRefusal ProtocolRefusal(Error error)
         => error.Code is "garvotec.protocol.api_unsupported" or "garvotec.protocol.mechanism_unsupported"
-            ? new() { Reason = ClusterRefusalReason.Failed, Detail = error.Message }
+            ? Noted(new() { Reason = ClusterRefusalReason.Failed, Detail = error.Message }, error)
             : Refusal(error);
+
+    /// <summary>
+    /// Notes <paramref name="refusal"/> on the current activity, if any, with the code of the
+    /// error it came from.
+    /// </summary>
+    /// <param name="refusal">
+    /// The contract refusal about to be answered.
+    /// </param>
+    /// <param name="error">
+    /// The error the refusal was translated from.
+    /// </param>
+    /// <returns>
+    /// The same <paramref name="refusal"/>, unchanged.
+    /// </returns>
+    private static ClusterRefusal Noted(ClusterRefusal refusal, Error error)
+    {
+        Activity.Current?.AddEvent(new ActivityEvent(RefusedEvent, tags: new ActivityTagsCollection
+        {
+            { CodeTag, error.Code },
+            { ReasonTag, refusal.Reason.ToString() }
+        }));
+
+        return refusal;
+    }
+
+    /// <summary>
+    /// Notes on the current activity, if any, that <paramref name="error"/> did not name exactly
+    /// a host and a fingerprint - only how many subjects it named, never the subjects.
+    /// </summary>
+    /// <param name="error">
+    /// The error of an SSH host whose key is unknown or changed.
+    /// </param>
+    private static void NoteHostKeyLeftOut(Error error)
+        => Activity.Current?.AddEvent(new ActivityEvent(HostKeyLeftOutEvent, tags: new ActivityTagsCollection
+        {
+            { CodeTag, error.Code },
+            { SubjectCountTag, error.Subjects.Count() }
+        }));
 }
